When several HEOField components are selected, changing one setting overwrites every other setting on the rest of the selection with the first field's values. Merely opening the advanced foldout does the same, and nothing shows that the fields differed. Only the setting that is actually edited should reach the other selected fields. Toggles, the compression popup and the priority number should appear as mixed where the selection disagrees. Each collider list should be shared only when its own entries change. Settings without a control here, such as lookatcamera and overrides, should no longer be carried across. Single selection should work as before.

The inspector supports editing several HEOField components together, but it treats the whole component as one value. Every control writes its result straight into the target field, and a single EndChangeCheck at the bottom answers only whether anything at all was touched. If so, the loop over targets copies fifteen settings from the first field onto every selected field. The code keeps no record of which control caused the change, so it cannot do anything more selective.

Take two fields, A and B, with A as the target. Both have show set to true. A has alphaanim false and Priority 0, while B has alphaanim true and Priority 5. The user unticks show, meaning to hide both. Under the present lines B ends up with show false, but also alphaanim false and Priority 0. With the change I have in mind, B gets show false and keeps alphaanim true and Priority 5.

The foldouts make this worse. The comment above BeginChangeCheck says outright that changes from the foldouts also count. Opening the advanced section on the same selection therefore runs the full copy, and B loses its alphaanim and Priority although the user has only looked at something. A foldout is a matter of display and should never move data between components.

The user also gets no warning. Each toggle is given only the target's own value, so A's state is drawn as if it held for the whole selection. Unity has an established way to express disagreement, EditorGUI.showMixedValue, and these controls are the kind it is meant for. Showing the mixed state and narrowing the copy belong together: the first tells the user that the fields differ, and the second makes sure they stay different until that setting is edited.

My approach is to give each setting its own small change check. A generic helper, DrawSharedValue, takes a translation key, a way to draw the control, a getter and a setter. It compares the getter's results over the selection, sets showMixedValue if there is more than one distinct value, draws the control and then clears the flag. Only if that one control reports a change does it write the new value, to all selected fields. Most settings are booleans, so a thin DrawSharedToggle keeps those calls to one line each.

The more conventional Unity route would be SerializedProperty with PropertyField, which handles mixed values by itself. I decide against it here. It needs the exact serialized names of every member, including those inside field, and Priority may well be a property over something else. The existing code reaches everything through plain members, and lambdas over those same members stay checked by the compiler. Another option is to keep the final loop and compare each setting before and after drawing, but that means fifteen saved values and still no mixed display.

Nested change checks are safe in this arrangement. EndChangeCheck returns whether the inner scope changed and folds that result back into the outer state, so the check around the whole method still sees every edit. I keep that outer check because the advanced foldout state is stored on the component through isAdvancedFoldout, and the target still has to be marked dirty when it flips. That state remains on the target alone, as it is now.

The collider lists need separate treatment. Each is drawn by a list view with a generate button and has no single value that a mixed dash could stand for. I remember both lists before drawing and compare entries with SequenceEqual once the outer check reports a change. Holding a reference is enough only because the list sections replace the stored list instead of altering it in place, and I state that condition in a comment beside the two variables, since the comparison would go blind if it ceased to hold.

Suppose A's load list holds one collider and B's holds three. Ticking autoloading today gives B the single collider from A. With the new lines the list on A compares equal to the remembered one, so B keeps its three. If the user adds a second collider on A, the comparison fails and both fields end up with A's two entries. The list as a whole is the setting, so B's own three are replaced in that case, just as they are today. I do not try to merge them.

When a list is shared, I hand each field its own List built from the target's entries. The current assignment gives all selected fields the same list object, at least until Unity serializes them. Once the fields are meant to be independent, one list in common is a trap: anything that adds to it through one component would quietly alter the others. The colliders inside are still the same scene objects, which is what sharing a list means here.

Two members in the present loop, lookatcamera and overrides, are copied without any of the controls I am converting editing them. They spread only as passengers of some other change. Under the rule that only an edited setting travels, they have no reason to move, so I leave them out. This is a visible difference for anyone who relied on toggling something to line those two up, which is why the request names them.

With one field selected, the distinct count can never exceed one, so nothing is drawn as mixed, and the loop over targets visits only that field. The values written are those the controls return. The one difference is that a write now happens only on a change, where today the same value is stored back on every draw. Compression still passes through the popup index and the cast to DracoSettingType, so the option order matters exactly as before.

A few interactions in the mixed state are worth trying by hand. Picking from the compression popup the option the target already has should still apply it to the whole selection, since the user has made a choice. I believe the popup flags a change in that case, but it still has to be checked. Likewise, clicking a mixed toggle should leave all fields equal, whichever value Unity returns. Undo is probably recorded for all targets ahead of the controls, and one undo should restore the differing values.

An editor test should pin the separation itself. With two fields that differ in alphaanim, Priority and lookatcamera, changing show must alter only show on the second. Flipping the advanced foldout must leave the second untouched. Changing one collider list must bring the second field's copy of that list into line while its other list stays as it was, and a later addition to one field's list must not appear in the other's. A single selection should give the same values as it does now.

@@ -1,10 +1,12 @@
 /*
  * Draws the Unity inspector for HEOField components, and also supports editing several of them at
  * once. Nothing is drawn until a login check passes. The inspector then edits the first selected
- * field through toggles, a compression popup and two foldable collider lists. If any control
- * changed, the same values are copied from that field onto every other selected field. Each
- * field's output filename is rebuilt from its GameObject name on every draw.
+ * field through toggles, a compression popup and two foldable collider lists. Only a setting that
+ * was changed is copied from that field onto every other selected field. Toggles, the popup and
+ * the priority are drawn as mixed where the selected fields differ. Each field's output filename
+ * is rebuilt from its GameObject name on every draw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALVERIX.SolvaZo.Builder.Components;
@@ -15,8 +17,8 @@
 namespace ALVERIX.SolvaZo.UI
 {
     /// <summary>
-    /// The values edited on target are the source that gets copied to every other selected HEOField
-    /// once a change is detected.
+    /// The controls show the values of target. A setting edited there is copied to every other
+    /// selected HEOField, while settings that were not edited keep their own value on each field.
     /// </summary>
     [CanEditMultipleObjects, CustomEditor(typeof(HEOField))]
     public class HEOFieldEditor : CustomBaseEditor
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Each control reads from and writes straight to the target field, so EndChangeCheck only
-        /// decides whether those values get spread to the other targets.
+        /// Each shared control has its own change check and writes to all targets by itself. The
+        /// check around the whole method covers the foldout state and the two collider lists.
         /// </summary>
         protected override void DrawCustomInspector()
         {
@@ -76,6 +78,11 @@
             // foldouts and the list views below also count, since they are drawn between the two
             // calls.
             EditorGUI.BeginChangeCheck();
+
+            // The list sections below replace these lists instead of altering them in place, so the
+            // references still hold the entries from before this draw when they are compared.
+            var loadColliderBefore = script.LoadCollider;
+            var unLoadColliderBefore = script.UnLoadCollider;
             
             // The filename comes only from the GameObject name, so an object named Tree gives
             // Field/Tree.heo. Renaming the object changes the path on the next draw.
@@ -84,8 +91,8 @@
             EditorGUILayout.HelpBox(TranslationDatabase.GetTranslation("HEOField_HelpText"), MessageType.Info);
             using (new EditorGUILayout.VerticalScope())
             {
-                script.field.show = EditorGUILayout.Toggle(TranslationDatabase.GetTranslation("HEOItem_Show"), script.field.show);
-                script.field.autoloading = EditorGUILayout.Toggle(TranslationDatabase.GetTranslation("HEOField_AutoLoading"), script.field.autoloading);
+                DrawSharedToggle("HEOItem_Show", f => f.field.show, (f, v) => f.field.show = v);
+                DrawSharedToggle("HEOField_AutoLoading", f => f.field.autoloading, (f, v) => f.field.autoloading = v);
                 // The popup index is cast straight to DracoSettingType, so the order of these four
                 // labels has to match the order of the enum values 0 to 3.
                 var dracoSettingOptions = new[] {
@@ -94,11 +101,10 @@
                     ,TranslationDatabase.GetTranslation("HEOField_DracoSetting_Default")
                     ,TranslationDatabase.GetTranslation("HEOField_DracoSetting_High")
                 };
-                int current = (int)script.dracoSettingType;
-                current = EditorGUILayout.Popup(TranslationDatabase.GetTranslation("HEOField_DracoSetting"),
-                    current,
-                    dracoSettingOptions);
-                script.dracoSettingType = (HEOField.DracoSettingType)current;
+                DrawSharedValue<HEOField.DracoSettingType>("HEOField_DracoSetting",
+                    (label, value) => (HEOField.DracoSettingType)EditorGUILayout.Popup(label, (int)value, dracoSettingOptions),
+                    f => f.dracoSettingType,
+                    (f, v) => f.dracoSettingType = v);
                 
                 _isOpenLoadCollider =  EditorGUILayout.Foldout(_isOpenLoadCollider, TranslationDatabase.GetTranslation("HEOField_LoadCollider"));
 
@@ -156,14 +162,14 @@
             if (script.isAdvancedFoldout = EditorGUILayout.Foldout(script.isAdvancedFoldout, TranslationDatabase.GetTranslation("HEOTextPlane_Advanced")))
             {
                 EditorGUI.indentLevel++;
-                script.field.clickable = EditorGUILayout.Toggle(TranslationDatabase.GetTranslation("HEOObject_Clickable"), script.field.clickable);
-                script.field.alphaanim = EditorGUILayout.Toggle(TranslationDatabase.GetTranslation("HEOItem_AlphaAnim"), script.field.alphaanim);
-                script.Priority = EditorGUILayout.IntField(TranslationDatabase.GetTranslation("HEOItem_Priority"), script.Priority);
-                script.field.collisiondetection = EditorGUILayout.Toggle(TranslationDatabase.GetTranslation("HEOItem_CollisionDetection"), script.field.collisiondetection);
-                script.field.showphotomode = EditorGUILayout.Toggle(TranslationDatabase.GetTranslation("HEOItem_ShowPhotoMode"), script.field.showphotomode);
-                script.field.forceraycastcheckcolliderdisable = EditorGUILayout.Toggle(TranslationDatabase.GetTranslation("HEOItem_ForceRaycastCheckColliderDisable"), script.field.forceraycastcheckcolliderdisable);
-                script.field.forcedrawshadowonly = EditorGUILayout.Toggle(TranslationDatabase.GetTranslation("HEOObject_ForceDrawShadowOnly"), script.field.forcedrawshadowonly);
-                script.field.occlusion = EditorGUILayout.Toggle(TranslationDatabase.GetTranslation("HEOItem_OcclusionMask"), script.field.occlusion);
+                DrawSharedToggle("HEOObject_Clickable", f => f.field.clickable, (f, v) => f.field.clickable = v);
+                DrawSharedToggle("HEOItem_AlphaAnim", f => f.field.alphaanim, (f, v) => f.field.alphaanim = v);
+                DrawSharedValue<int>("HEOItem_Priority", (label, value) => EditorGUILayout.IntField(label, value), f => f.Priority, (f, v) => f.Priority = v);
+                DrawSharedToggle("HEOItem_CollisionDetection", f => f.field.collisiondetection, (f, v) => f.field.collisiondetection = v);
+                DrawSharedToggle("HEOItem_ShowPhotoMode", f => f.field.showphotomode, (f, v) => f.field.showphotomode = v);
+                DrawSharedToggle("HEOItem_ForceRaycastCheckColliderDisable", f => f.field.forceraycastcheckcolliderdisable, (f, v) => f.field.forceraycastcheckcolliderdisable = v);
+                DrawSharedToggle("HEOObject_ForceDrawShadowOnly", f => f.field.forcedrawshadowonly, (f, v) => f.field.forcedrawshadowonly = v);
+                DrawSharedToggle("HEOItem_OcclusionMask", f => f.field.occlusion, (f, v) => f.field.occlusion = v);
                 EditorGUI.indentLevel--;
             }
             EditorGUI.indentLevel--;
@@ -172,31 +178,54 @@
             
             
             
-            // Dirtying marks the field so Unity saves the values that the controls wrote into it.
+            // Dirtying the edited field also saves its foldout state, which is not shared.
             if (EditorGUI.EndChangeCheck())
             {
                 EditorUtility.SetDirty(script);
-                // Copies each shared setting from the edited field onto every selected field,
-                // including the edited one, and marks each one dirty so the edit persists.
-                foreach (var heoField in targets.OfType<HEOField>())
-                {
-                    heoField.field.autoloading = script.field.autoloading;
-                    heoField.field.lookatcamera = script.field.lookatcamera;
-                    heoField.LoadCollider = script.LoadCollider;
-                    heoField.UnLoadCollider = script.UnLoadCollider;
-                    heoField.field.alphaanim = script.field.alphaanim;
-                    heoField.field.overrides = script.field.overrides;
-                    heoField.field.show = script.field.show;
-                    heoField.dracoSettingType = script.dracoSettingType;
-                    heoField.Priority = script.Priority;
-                    heoField.field.clickable = script.field.clickable;
-                    heoField.field.collisiondetection = script.field.collisiondetection;
-                    heoField.field.showphotomode = script.field.showphotomode;
-                    heoField.field.forceraycastcheckcolliderdisable = script.field.forceraycastcheckcolliderdisable;
-                    heoField.field.forcedrawshadowonly = script.field.forcedrawshadowonly;
-                    heoField.field.occlusion = script.field.occlusion;
-                    EditorUtility.SetDirty(heoField);
-                }
+                // A collider list is shared only if its entries changed during this draw. Every
+                // field gets its own list, so later additions to one do not show up in another.
+                if (!script.LoadCollider.SequenceEqual(loadColliderBefore))
+                {
+                    ApplyToTargets(heoField => heoField.LoadCollider = new List<HEOAreacollider>(script.LoadCollider));
+                }
+                if (!script.UnLoadCollider.SequenceEqual(unLoadColliderBefore))
+                {
+                    ApplyToTargets(heoField => heoField.UnLoadCollider = new List<HEOAreacollider>(script.UnLoadCollider));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one control with the target's value, shown as mixed if the selected fields differ.
+        /// The result is written to all of them only when this control was changed.
+        /// </summary>
+        private void DrawSharedValue<T>(string translationKey, Func<string, T, T> drawControl,
+            Func<HEOField, T> getter, Action<HEOField, T> setter)
+        {
+            EditorGUI.BeginChangeCheck();
+            EditorGUI.showMixedValue = targets.OfType<HEOField>().Select(getter).Distinct().Count() > 1;
+            var value = drawControl(TranslationDatabase.GetTranslation(translationKey), getter((HEOField)target));
+            EditorGUI.showMixedValue = false;
+            if (EditorGUI.EndChangeCheck())
+            {
+                ApplyToTargets(heoField => setter(heoField, value));
+            }
+        }
+
+        private void DrawSharedToggle(string translationKey, Func<HEOField, bool> getter, Action<HEOField, bool> setter)
+        {
+            DrawSharedValue(translationKey, (label, value) => EditorGUILayout.Toggle(label, value), getter, setter);
+        }
+
+        /// <summary>
+        /// Runs the action on every selected field and marks each one dirty so the edit persists.
+        /// </summary>
+        private void ApplyToTargets(Action<HEOField> apply)
+        {
+            foreach (var heoField in targets.OfType<HEOField>())
+            {
+                apply(heoField);
+                EditorUtility.SetDirty(heoField);
             }
         }
     }
